The controls skill is offered to any model that holds `list_controls`, but its instructions also direct the model to `create_form`, `add_element`, `set_property`, `render_form` and `render_form_widths`. A model holding only some of these is still handed a workflow it cannot finish. Without the authoring tools it produces no form. Without the render tools it never looks at what it built. Either way it reports success and nobody notices. The skill should be offered only to models that can carry out every step it prescribes, and the code comments should say so.

Today `AppliesTo` lets every built-in skill through except `IxritoControls`. That one is gated on a single check, `mountedTools.Contains(ControlsRequiredTool)`, and `ControlsRequiredTool` is `"list_controls"`. The comment on the constant gives the reason for the gate: a model told to do something it cannot do "produces no form, reports a clean pass, and never notices".

That reason is sound, but the check stops at the first step. The body does not end at `list_controls`. Step 2 sends the model to `create_form`, `add_element` and `set_property`. Step 3 requires `render_form` and says never to report a screen as done without rendering it. Step 4 requires `render_form_widths`. A model mounted with `list_controls` alone passes the gate today. It then cannot author anything, which is exactly the silent failure the comment warns about. A model with the authoring tools but no renderer is arguably worse off. It builds a form, cannot perform the step the body calls mandatory, and the body gives it no fallback. The skills provider filters `All` through `AppliesTo` per model, so this predicate is one place where that mismatch can be caught.

The fix is to gate on every tool the body tells the model to call. I will add a public list of those tool names. `ControlsRequiredTool` stays as its first entry, and the other five follow exactly as the body spells them. `AppliesTo` then requires `All` of them to be present in `mountedTools`. I am keeping `ControlsRequiredTool` as a public constant with the same value, because other code may refer to it. Only its comment changes, since "the one tool a model must be holding" is no longer true.

One alternative is to turn `Body` into a constant interpolated raw string, so the tool names come from constants and the text can never drift from the list. That would rewrite the body's literal text for a small gain. It would also need a constant per tool. The existing convention here is a comment next to the text saying what it relies on, so I will follow that and update the comment on `Body` to name the list. Another option is to gate only on `list_controls` plus `render_form`, the two steps the body stresses most. That would still admit a model that cannot create a form. The body also calls all six tools unconditionally, so partial gating would leave the same hole.

I am deliberately leaving out `read_skill_resource`. The body steers the model to resources, but that tool is very likely supplied by the skills machinery whenever any skill is offered, rather than being mounted per model. Requiring it would probably hide the skill from every model. That is worth confirming in the provider, but it does not belong in this list.

Two worked examples. With `mountedTools` equal to just `{"list_controls"}`, the present check returns true and the skill is offered. The new check finds `create_form` missing and returns false. With all six of `list_controls`, `create_form`, `add_element`, `set_property`, `render_form` and `render_form_widths` mounted, both versions return true. For a skill whose `Frontmatter.Name` differs from the controls skill, the first operand of the `||` short-circuits to true in both versions, so other skills stay unconditional.

The comparison is still `Contains` on the caller's collection, so case sensitivity and lookup behaviour are exactly what they are today. The new list is a static property. It is referenced only from `AppliesTo` at call time and not from any static initializer, so declaration order cannot leave it null when it is read. The composition code that builds ticks from `All` is untouched, and `All` itself does not change.

A test should assert that `AppliesTo(IxritoControls, ...)` is false when any single one of the six names is missing, and true when all are present. It should also assert true for a differently named skill with an empty collection. A second, cheap test should scan `IxritoControls`' body text for each entry of the list in backticks. That would catch a rename that updates one side and not the other.

@@ -23,20 +23,38 @@
         .AddResource("layout-traps", Traps)
         .AddResource("fluent-conventions", Fluent);
 
-    /// The one tool a model must be holding before it is offered this skill. Without it the
-    /// instructions tell the model to do a thing it has no way to do — it produces no form,
-    /// reports a clean pass, and never notices.
+    /// The tool step 1 of the body tells the model to call first. Kept as its own constant
+    /// because it is the name the body leads with; it is one of <see cref="ControlsRequiredTools"/>.
     public const string ControlsRequiredTool = "list_controls";
+
+    /// <summary>
+    /// Every tool a model must be holding before it is offered this skill — one entry per tool
+    /// the body tells the model to call. Missing any of them, the instructions tell the model to
+    /// do a thing it has no way to do: without the authoring tools it produces no form, and
+    /// without the render tools it cannot look at what it built. Either way it reports a clean
+    /// pass and never notices.
+    /// </summary>
+    public static IReadOnlyList<string> ControlsRequiredTools { get; } =
+    [
+        ControlsRequiredTool,
+        "create_form",
+        "add_element",
+        "set_property",
+        "render_form",
+        "render_form_widths",
+    ];
 
     /// <summary>
     /// Whether a built-in skill should be shown to a model holding
     /// <paramref name="mountedTools"/>.
     ///
-    /// Only <see cref="IxritoControls"/> gates; the rest are unconditional.
+    /// Only <see cref="IxritoControls"/> gates, and it needs every one of
+    /// <see cref="ControlsRequiredTools"/>; holding some of them is not enough, because the body
+    /// walks through all of them in order. The rest are unconditional.
     /// </summary>
     public static bool AppliesTo(AgentSkill skill, IReadOnlyCollection<string> mountedTools) =>
         skill.Frontmatter.Name != IxritoControls.Frontmatter.Name
-        || mountedTools.Contains(ControlsRequiredTool);
+        || ControlsRequiredTools.All(tool => mountedTools.Contains(tool));
 
     /// <summary>
     /// Every built-in skill must be listed here to be offered at all; AppliesTo then filters this
@@ -45,7 +63,8 @@
     public static IReadOnlyList<AgentSkill> All { get; } = [IxritoControls];
 
     /// <summary>
-    /// Step 1 relies on ControlsRequiredTool; renaming that tool means updating this text too.
+    /// Steps 1 to 4 name every tool in ControlsRequiredTools; renaming a tool, or sending the
+    /// model to a new one, means updating this text and that list together.
     /// </summary>
     private const string Body = """
         Ixrito screens are built from a fixed control library and rendered offscreen
